The member login block settings only hand back raw values such as a width of "100%" or a border colour of "#ccc". Every time the login part is drawn, the code that renders it has to turn these values into inline style text again. It probably does this once per cell and once per input box, so the same text is rebuilt several times in a single render.

The settings object should provide ready-made style fragments for the table, the cells, the title and the input boxes. Each fragment should be built once per setting value and reused. It must be refreshed whenever a setting changes. The stored JSON and the binary form of the settings must stay exactly as they are.

`PartUserLoginInfo` is a plain settings holder. `TableWidth`, `TableBorderColor`, `CellHeight`, `TitleBgColor` and `TextboxWidth` are strings that each pass straight through to a private field. `DisplayType` and `TextStyleID` are ints, and `ShowTitle` is a bool. The class carries nothing derived from those values. Any consumer that needs CSS, such as "width:100%;", has to concatenate it from the raw strings itself.

The renderer `GetPartUserLoginHtml` takes a `PartUserLoginInfo`, and the page builds that object with `serializer.Deserialize<PartUserLoginInfo>(part.JCodes)`. A login block probably has several cells of the same height (user name, password, button) and at least two text boxes of the same width. So the same "height:…;" and "width:…;" fragments are probably built more than once per render, on a path that runs for every page showing the part. Each build means string concatenations and fresh allocations for text that does not change between calls.

My plan is to let the settings object produce these fragments itself and remember them. There are four groups, and each matches a property group the class already defines:
- `GetTableStyle` returns width plus border-color from `_tablewidth` and `_tablebordercolor`.
- `GetCellStyle` returns height from `_cellheight`.
- `GetTitleStyle` returns background-color from `_titlebgcolor`.
- `GetTextboxStyle` returns width from `_boxwidth`.

Each method builds its string on first use, stores it in a private cache field, and returns the stored string on later calls. A small private static `BuildStyle(name, value)` yields "name:value;" or `string.Empty` when the value is null or empty. That way an unset setting adds no dangling "width:;" to the markup.

I choose methods rather than read-only properties on purpose. The page deserializes with a serializer that works through public properties. A getter-only property would most likely be written out whenever these settings are serialized back into `JCodes`, which would change the stored JSON. Methods are ignored by that serializer, so the JSON shape stays as it is. The class is also `[Serializable]`, and the field-based binary format records every instance field by name. Each new cache field is therefore marked `[NonSerialized]`, and the set of serialized fields stays the same as today.

The harder part is keeping the cache honest. Each setter the fragments depend on must clear the matching cache field:
- `TableWidth` and `TableBorderColor` set `_tablestyle` to null.
- `CellHeight` clears `_cellstyle`.
- `TitleBgColor` clears `_titlestyle`.
- `TextboxWidth` clears `_boxstyle`.

Without this, an admin page that loads the settings, changes a width and renders a preview would show the old value. `ShowTitle`, `DisplayType` and `TextStyleID` feed no fragment, so their setters stay untouched. The getters stay exactly as they are.

Both ways of creating an instance end up consistent. Deserializing from JSON runs the setters, so the cache starts null and is filled lazily. Binary deserialization writes the fields directly and skips `[NonSerialized]` ones, so the cache fields come back null and the first call rebuilds them. A freshly constructed object also starts with null caches.

On threads: if a deserialized instance is probably shared between requests, two threads may both see a null cache and both build the string. They build identical text, and a reference write is atomic, so the worst case is one redundant concatenation. I see no need for a lock on this path.

Two examples. Take `TableWidth` "100%" and `TableBorderColor` "#ccc". Today the object only returns those two raw strings, and each use site builds the style text anew. With the new methods, `GetTableStyle()` returns "width:100%;border-color:#ccc;" on the first call and the same string instance on every later call. Now take `CellHeight` left null and `TextboxWidth` "120px". Then `GetCellStyle()` returns an empty string rather than "height:;", and `GetTextboxStyle()` returns "width:120px;". Setting `TextboxWidth` to "150px" afterwards makes the next `GetTextboxStyle()` return "width:150px;".

Nothing existing changes for callers. Every current property keeps its name, type and behaviour, and `Deserialize<PartUserLoginInfo>` still fills the same properties. `GetPartUserLoginHtml` keeps compiling as it does now and can switch to the new methods at its own pace.

Tests should pin down four things:
- The exact fragment text for populated and empty values.
- That repeated calls return the same cached string.
- That changing any dependent property yields fresh text on the next call.
- That a JSON round trip through the serializer produces the same keys as before, and a binary round trip still restores the raw values with a working cache.

@@ -21,7 +21,7 @@
         public string TableWidth
         {
             get { return _tablewidth; }
-            set { _tablewidth = value; }
+            set { _tablewidth = value; _tablestyle = null; }
         }
 
         private string _tablebordercolor;
@@ -31,7 +31,7 @@
         public string TableBorderColor
         {
             get { return _tablebordercolor; }
-            set { _tablebordercolor = value; }
+            set { _tablebordercolor = value; _tablestyle = null; }
         }
 
         private string _cellheight;
@@ -41,7 +41,7 @@
         public string CellHeight
         {
             get { return _cellheight; }
-            set { _cellheight = value; }
+            set { _cellheight = value; _cellstyle = null; }
         }
 
         private bool _showtitle;
@@ -61,7 +61,7 @@
         public string TitleBgColor
         {
             get { return _titlebgcolor; }
-            set { _titlebgcolor = value; }
+            set { _titlebgcolor = value; _titlestyle = null; }
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         public string TextboxWidth
         {
             get { return _boxwidth; }
-            set { _boxwidth = value; }
+            set { _boxwidth = value; _boxstyle = null; }
         }
 
         private int _textstyleid;
@@ -101,5 +101,60 @@
             get { return _textstyleid; }
             set { _textstyleid = value; }
         }
+
+        /// <summary>
+        /// Style fragments built on first use; cleared by the setters they depend on, never serialized.
+        /// </summary>
+        [NonSerialized] private string _tablestyle;
+        [NonSerialized] private string _cellstyle;
+        [NonSerialized] private string _titlestyle;
+        [NonSerialized] private string _boxstyle;
+
+        /// <summary>
+        /// Inline style for the table: width and border colour.
+        /// </summary>
+        public string GetTableStyle()
+        {
+            if (_tablestyle == null)
+                _tablestyle = BuildStyle("width", _tablewidth) + BuildStyle("border-color", _tablebordercolor);
+            return _tablestyle;
+        }
+
+        /// <summary>
+        /// Inline style for a table cell: height.
+        /// </summary>
+        public string GetCellStyle()
+        {
+            if (_cellstyle == null)
+                _cellstyle = BuildStyle("height", _cellheight);
+            return _cellstyle;
+        }
+
+        /// <summary>
+        /// Inline style for the title: background colour.
+        /// </summary>
+        public string GetTitleStyle()
+        {
+            if (_titlestyle == null)
+                _titlestyle = BuildStyle("background-color", _titlebgcolor);
+            return _titlestyle;
+        }
+
+        /// <summary>
+        /// Inline style for a login input box: width.
+        /// </summary>
+        public string GetTextboxStyle()
+        {
+            if (_boxstyle == null)
+                _boxstyle = BuildStyle("width", _boxwidth);
+            return _boxstyle;
+        }
+
+        private static string BuildStyle(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return name + ":" + value + ";";
+        }
     }
 }
